The network error popup stays open until somebody presses a button. On an unattended device, a connection that has already recovered is never retried, because the OK callback only runs on a press. Callers should be able to ask, per opening, for the popup to confirm itself after a given number of seconds, with the remaining whole seconds shown to the player in every popup type. Pressing OK or cancelling early must end the wait. Reopening from the OK callback must work, with a freshly loaded OK label. Callers that do not ask for this should see the popup behave as it does today.

The popup has one path to its callback: `BtnOk` hides the object and calls `_didOk`. `Open` stores what it is given, fills the texts and activates the object, and nothing it accepts relates to time. If `didOk` is a reconnect attempt, which is the natural use for a network error popup, that attempt waits for a finger on the screen however long the network has been back.

I want the wait to be an option of `Open`, because the caller knows whether confirming unattended is safe. A retry is; leaving a match or quitting may not be. So I add a trailing optional `_autoOkSeconds` with a default of zero, meaning no automatic confirmation. Ordinary calls written against the five existing parameters still compile and get zero. `BF_UiManager` holds this popup in a public field of the same type, so the class name and the existing public method names must stay put.

The alternative is to let each caller run its own timer and call `BtnOk` from outside. That would duplicate the timing wherever the popup is used, and those callers could not show the count, since the text fields are private to the popup. It would also leave them guessing whether the player has already closed it. The popup knows when it opens, when it closes and which label is on display, so the countdown belongs here.

Between a coroutine and `Update`, I choose `Update` with a remaining-time field. It only runs while the object is active, and both close handlers deactivate the object, so a closed popup cannot confirm itself. Reopening simply overwrites the field, with no handle to stop and no risk of an older wait running beside a newer one. When the field is zero or below, `Update` returns at once.

The clock has to be unscaled, since an error popup may well appear while the game is paused with a time scale of zero, and scaled time would freeze the count. Unscaled time has its own trap: the first frame after the app returns from the background can report the whole absence as one delta. A five second wait would then expire before the player sees the popup again. I cap each step at `Time.maximumDeltaTime`, so one long frame costs only a fraction of a second under usual settings. The price is that the wait runs a little long on a badly stalling device, which is harmless here.

The player must be able to see what is about to happen, otherwise a popup that vanishes by itself looks like a fault. Where there is an OK button, the count goes behind its label. `ButtonType0` has no such button and shows its message through `textInfoCenter`, so there the number goes on a line below the message. That needs the original message kept in a field, because appending to the text already on display would pile up numbers. `popupType` is already stored by `Open`, so the choice can rest on it.

Take a call with `ButtonType1`, the message "Connection lost" and a loaded label of "OK". Today the button reads "OK" and stays that way until pressed. With `_autoOkSeconds` at 5 it opens as "OK (5)". After a frame of 0.02 seconds the remainder is 4.98, which rounds up to 5, so the text is left alone; at a remainder of 2.5 it reads "OK (3)". When 0.015 is left and another 0.02 passes, the remainder is below zero and `BtnOk` runs. The same call without the new argument still reads "OK" and waits.

Rounding up means the last number shown is 1 and never 0, since `Update` confirms as soon as the remainder is no longer positive. It also lets me use 0 as the "nothing shown yet" value, so the first refresh in `Open` always writes. Remembering the last shown number matters because `Update` runs every frame, and rebuilding a string and a UI text each time for the same digit would be waste.

The subtle part is the order inside `BtnOk`. At present it hides the object, calls the callback and only then empties `strTextOk`. If the callback calls `Open` again, which is likely when a retry fails immediately, the new opening sees a filled `strTextOk`, shows it, and then `BtnOk` empties it as it returns. Today that does no visible harm, because the label was already written. With a countdown, the next refresh would build the label from an empty string, and "OK (5)" would turn into " (4)".

So I empty `strTextOk` before the callback, and zero the remaining time there as well. Doing the latter afterwards would cancel the wait the callback had just started. The side effect is that a popup reopened from its own callback looks the label up again through `GetText`, which agrees with the existing rule that an opening after a close reloads it. `Update` likewise returns straight after calling `BtnOk`, so it never touches the state of a reopened popup.

An automatic confirmation goes through `BtnOk` itself, so the object is hidden first and the callback runs once, exactly as with a press. `BtnCancel` zeroes the remainder too; hiding already stops `Update`, but a leftover value would resume if other code activated the object without `Open`. `_isLockBackKey` does not affect the countdown: a caller that locks the back key and also asks for a timed confirmation gets both.

A test should pin down that an opening without the new argument never confirms itself and keeps a plain label. It should check that a timed one calls the callback once, that cancelling midway never calls it, and that `ButtonType0` shows the number under its message. The most valuable case is a callback that reopens the popup with a new wait: the popup must stay visible, keep its label through the next digit, and confirm again.

@@ -3,6 +3,9 @@
  * OK blind, and ButtonType1 shows the OK button plus the OK blind unless the back key is locked.
  * ButtonType2 shows both buttons plus the cancel blind unless locked. Open resets all buttons and
  * texts before applying the type, so one instance can be reopened with any type.
+ * Open can also be given a number of seconds after which the popup confirms itself as if OK had
+ * been pressed. The remaining seconds are shown on the OK button, or below the info text for
+ * ButtonType0, which has no button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,21 @@
         string strTextOk;
         bool isLockBackKey;
 
+        //자동 확인
+        string strInfo;
+        float autoOkRemain; //남은 시간(초), 0 이하면 사용 안 함
+        int autoOkShown; //현재 표시중인 초
+
         void SetActive(bool _isActive)
         {
             gameObject.SetActive(_isActive);
         }
         
-        public void Open(ePopupType _type, string info, string title = "", Action didOk = null, bool _isLockBackKey = false)
+        /// <summary>
+        /// Shows the popup. When _autoOkSeconds is above zero, the popup presses OK by itself once
+        /// that many seconds have passed, unless it is closed or reopened before then.
+        /// </summary>
+        public void Open(ePopupType _type, string info, string title = "", Action didOk = null, bool _isLockBackKey = false, float _autoOkSeconds = 0f)
         {
             popupType = _type;
             isLockBackKey = _isLockBackKey;
@@ -78,6 +90,7 @@
 
                 textInfo.text = info;
                 textInfoCenter.text = info;
+                strInfo = info;
 
             // Both close handlers clear strTextOk, so each Open after a close reloads the
             // localized Common_Ok label.
@@ -88,27 +101,79 @@
 
             textOk.text = strTextOk;
 
+            //자동 확인 설정
+            autoOkRemain = _autoOkSeconds;
+            autoOkShown = 0;
+            if (autoOkRemain > 0f)
+            {
+                RefreshAutoOkText();
+            }
+
             //팝업활성화
             SetActive(true);
         }
         
         /// <summary>
-        /// Closes without running the OK callback.
+        /// Closes without running the OK callback and ends a running countdown.
         /// </summary>
         public void BtnCancel()
         {
+            autoOkRemain = 0f;
             SetActive(false);
             strTextOk = string.Empty;
         }
 
         /// <summary>
         /// Hiding before the callback means a callback that reopens this popup leaves it visible.
+        /// The label and countdown are cleared first too, so the reopened popup keeps its own.
         /// </summary>
         public void BtnOk()
         {
             SetActive(false);
+            autoOkRemain = 0f;
+            strTextOk = string.Empty;
             _didOk.CallSafe();
-            strTextOk = string.Empty;
+        }
+
+        void Update()
+        {
+            if (autoOkRemain <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the countdown also runs while the game is paused. Capped, so the long
+            // first frame after returning from the background does not use up the whole wait.
+            autoOkRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (autoOkRemain <= 0f)
+            {
+                BtnOk();
+                return;
+            }
+
+            RefreshAutoOkText();
+        }
+
+        void RefreshAutoOkText()
+        {
+            int seconds = Mathf.CeilToInt(autoOkRemain);
+            if (seconds == autoOkShown)
+            {
+                return;
+            }
+
+            autoOkShown = seconds;
+
+            //버튼타입0 은 확인버튼이 없으므로 Info문구 아래에 표시
+            if (popupType == ePopupType.ButtonType0)
+            {
+                textInfoCenter.text = strInfo + "\n" + seconds;
+            }
+            else
+            {
+                textOk.text = strTextOk + " (" + seconds + ")";
+            }
         }        
     }
 }
